The barn terminal exists so that egg entry goes on when the server is out of reach, yet the tests save a pallet only while connected. Nothing covers a pallet entered during an outage, a terminal switched off with work still unsent, one that comes up again without the server, or a record that changed rather than appeared in the meantime. Cover these cases: each pallet must reach the server exactly once, with its lot. The existing offline and reconnect cases should also prove that the data was absent beforehand. Existing users of the test terminal must keep working unchanged.

The pallet test saves one pallet with the hub connection up and then looks for a single goods receipt on the server. That is the easy half of what the terminal is for. A barn loses its network, people go on entering eggs, and those entries have to arrive later. If the terminal dropped a pallet saved while disconnected, or sent it twice afterwards, the present pallet test would pass just the same.

The two tests that do involve a lost or missing connection look only at data coming down. One starts offline and then finds the terminal's own row locally. The other disconnects, creates a series on the server, reconnects and finds the series. Neither checks that the row was missing before the connection came back, so each would also pass if the row had been there all along. One assertion before the connect in each closes that gap, and it can only make them stricter.

The first new case is a pallet saved during an outage. I sync, start a session, disconnect and save 360 eggs. The server must then hold 0 pallets in the farm's series, 1 after `ConnectAsync`, and still 1 after another `SyncAll`. The last number matters most to me: resending what was already accepted is the typical fault of a queue of unsent work, and a check that stops at the first arrival misses it.

The second case mixes the states: one pallet before the outage, one during it and one after it, with 360, 180 and 240 eggs. The server must end with 3. This catches an unsent pallet that blocks the ones after it, and a later save that overwrites the waiting one. A single pallet cannot show either fault.

I count the pallets by the line allocations in the farm's series and not by documents. The connected test already pins one document with one line and one allocation for a single save, and its assertions on that stay as they stand. Whether several saves on one day always make separate documents is a different question, and I do not want an outage test to fail over it. For every allocation I still check the lot's product, production system and lay date, the same three values the connected test compares.

I wait for nothing after the reconnect. The offline-start and reconnect tests already read the local database directly after `ConnectAsync` returns, so they treat the sync as part of the connect. Sending the waiting pallets probably happens in that same step. A polling loop would hide it if that ever stopped being so.

Next comes a record that changes during an outage. The series in the reconnect test is new, and a sync that only inserts unknown rows would satisfy it. So I rename the terminal on the server while it is disconnected and expect the new name locally after the reconnect. With an insert-only sync the local name would remain "Terminal T" plus the key, and the test fails as it should.

Restarts need support from the test terminal. `_dataDirectory` is initialised with a fresh GUID for every instance, so two instances never share a database, and `DisposeAsync` deletes the directory along with everything else. Today a restart would therefore mean a new, empty terminal. I let the constructor take a directory and fall back to a fresh one. With null the path is again `bralebex-barnentry-` plus a new GUID under the temp folder; with the path of a stopped terminal, the new instance opens what that one left.

`StartAsync` gets the directory as a last optional parameter. The shipping tests build on `CreateFarmAsync` from this class and probably start the terminal through `StartAsync` too; calls that pass a server, a farm and perhaps `online` compile as before and still get a directory of their own. The preparation in `StartAsync` then meets an existing database. I expect it to cope with that, but this is a point to confirm when the restart cases first run.

Stopping and deleting have to come apart. I move the disconnect, the disposal of the services and the end of the UI thread into `StopAsync`, and `DisposeAsync` calls it before deleting the directory. A flag makes the second stop a no-op. That is necessary because a test holds both the first terminal and the restarted one in `await using`, so the first gets stopped by the restart and disposed again at the end of the test. Without the flag, the second pass would ask an already disposed provider for the API client.

The deletion order works out without further care. The restarted terminal is declared later, so it is disposed first and removes the directory. The first one then tries to delete a directory that is gone, which raises `DirectoryNotFoundException`; that is an `IOException`, and the existing catch swallows it. If the restart itself fails, the first terminal still cleans up. I considered a setting that tells a terminal to keep its data, but it would leave directories behind in exactly that failure.

With this in place there are three restart cases. A pallet saved while disconnected must survive the restart and reach the server once after a sync. A terminal restarted without the server must still have its synced data, take a pallet, show 0 on the server, and show 1 once it goes online. And a terminal that was off while a series was created must have that series after its next sync. In the last one I do not assert that the series is missing right after the start, because the sync manager may already fetch it when it is set up.

The entry steps are now needed in several tests, so they move onto the test terminal: open the screen, wait until the farm's product is selected, set the quantity, save, and require that no errors were shown. The connected test uses the same steps and keeps its error check through them. Each pallet opens a new screen, so no case depends on what the screen leaves selected after a save. The quantity is an `int`, like the literal 360 assigned today.

What the tests do not pin is how document numbers run across an outage, or the quantity on the received line. Both deserve a case at some point, but they are questions of the document itself and not of whether it arrives. If one of the outage cases fails when it first runs, that points to a fault in the terminal's sync to be fixed there, and the expected counts should not be bent to fit it.

@@ -26,7 +26,7 @@
 /// <summary>
 /// The BarnEntry terminal's own start, sync and egg entry screen (012's ServiceConfiguration,
 /// DBSyncManager and ApiHubClient, 014's StockEntryViewModel) on its local SQLite database,
-/// against the in-process server.
+/// against the in-process server: connected to it, cut off from it and started again.
 /// </summary>
 [Collection(ServerCollection.Name)]
 public class BarnEntrySyncTests(ServerFixture server)
@@ -62,9 +62,9 @@
         var farm = await CreateFarmAsync(admin);
         await using var terminal = await BarnEntryTerminal.StartAsync(server, farm, online: false);
         Assert.False(terminal.Api.IsConnected);
-
-        await terminal.Api.InitAsync(server.BaseAddress.Host, server.BaseAddress.Port, farm.TerminalId);
-        await terminal.Api.ConnectAsync();
+        Assert.False(terminal.Local(db => db.Terminals.Any(t => t.Id == farm.TerminalId)));
+
+        await terminal.GoOnlineAsync(server, farm);
 
         Assert.True(terminal.Local(db => db.Terminals.Any(t => t.Id == farm.TerminalId)));
     }
@@ -92,18 +92,10 @@
         var farm = await CreateFarmAsync(admin);
         await using var terminal = await BarnEntryTerminal.StartAsync(server, farm);
         await terminal.UI.RunOnUIThreadAsync(() => terminal.Sync.SyncAll());
-        terminal.Get<SessionManager>().StartTerminalSession(Guid.NewGuid(), farm.TerminalId, true);
-
-        var entry = await terminal.UI.RunOnUIThreadAsync(() => new StockEntryViewModel());
-        await terminal.UI.RunOnUIThreadAsync(entry.EnsureInitializedAsync);
-        await terminal.UntilAsync(() => entry.SelectedProduct?.Id == farm.Product.Id);
-        await terminal.UI.RunOnUIThreadAsync(() =>
-        {
-            entry.Quantity = 360;
-            return entry.SaveCommand.ExecuteAsync(null);
-        });
-
-        Assert.Empty(terminal.UI.Errors);
+        terminal.StartSession(farm);
+
+        await terminal.EnterPalletAsync(farm, 360);
+
         var document = Assert.Single(await admin.Get<IDocumentService>().GetAllAsync(null,
             new DocumentFilter { DocumentTypeId = DocumentType.GRId, SeriesId = farm.Series.Id }, ["DocumentLines.DocumentLineAllocations"]));
         var allocation = Assert.Single(Assert.Single(document.DocumentLines!).DocumentLineAllocations!);
@@ -112,6 +104,45 @@
     }
 
     [Fact]
+    public async Task PalletSavedDuringAnOutage_ReachesTheServerOnceOnReconnect()
+    {
+        await using var admin = await server.ConnectClientAsync();
+        var farm = await CreateFarmAsync(admin);
+        await using var terminal = await BarnEntryTerminal.StartAsync(server, farm);
+        await terminal.UI.RunOnUIThreadAsync(() => terminal.Sync.SyncAll());
+        terminal.StartSession(farm);
+        await terminal.Api.DisconnectAsync();
+
+        await terminal.EnterPalletAsync(farm, 360);
+        await AssertPalletsReceivedAsync(admin, farm, 0);
+
+        await terminal.Api.ConnectAsync();
+        await AssertPalletsReceivedAsync(admin, farm, 1);
+
+        // A later sync does not send the pallet again.
+        await terminal.UI.RunOnUIThreadAsync(() => terminal.Sync.SyncAll());
+        await AssertPalletsReceivedAsync(admin, farm, 1);
+    }
+
+    [Fact]
+    public async Task PalletsSavedBeforeDuringAndAfterAnOutage_AllReachTheServer()
+    {
+        await using var admin = await server.ConnectClientAsync();
+        var farm = await CreateFarmAsync(admin);
+        await using var terminal = await BarnEntryTerminal.StartAsync(server, farm);
+        await terminal.UI.RunOnUIThreadAsync(() => terminal.Sync.SyncAll());
+        terminal.StartSession(farm);
+
+        await terminal.EnterPalletAsync(farm, 360);
+        await terminal.Api.DisconnectAsync();
+        await terminal.EnterPalletAsync(farm, 180);
+        await terminal.Api.ConnectAsync();
+        await terminal.EnterPalletAsync(farm, 240);
+
+        await AssertPalletsReceivedAsync(admin, farm, 3);
+    }
+
+    [Fact]
     public async Task ReconnectOnTheThreadPool_SyncsWhatChangedMeanwhile()
     {
         await using var admin = await server.ConnectClientAsync();
@@ -120,9 +151,80 @@
         await terminal.UI.RunOnUIThreadAsync(() => terminal.Sync.SyncAll());
         await terminal.Api.DisconnectAsync();
         var series = await admin.CreateSeriesAsync("R" + Key()[..3]);
+        Assert.False(terminal.Local(db => db.Series.Any(s => s.Id == series.Id)));
 
         // SignalR raises its reconnects on the thread pool.
         await Task.Run(() => terminal.Api.ConnectAsync());
+
+        Assert.True(terminal.Local(db => db.Series.Any(s => s.Id == series.Id)));
+    }
+
+    [Fact]
+    public async Task RecordChangedDuringAnOutage_IsUpdatedLocallyOnReconnect()
+    {
+        await using var admin = await server.ConnectClientAsync();
+        var farm = await CreateFarmAsync(admin);
+        await using var terminal = await BarnEntryTerminal.StartAsync(server, farm);
+        await terminal.UI.RunOnUIThreadAsync(() => terminal.Sync.SyncAll());
+        await terminal.Api.DisconnectAsync();
+        var terminals = new ApiTerminalService(admin.Get<IApiClient>(), admin.Events);
+        var renamed = await terminals.FindByIdAsync(farm.TerminalId);
+        var name = "Renomeado " + Key();
+        renamed.Name = name;
+        await terminals.UpdateAsync(renamed);
+
+        await terminal.Api.ConnectAsync();
+
+        Assert.Equal(name, terminal.Local(db => db.Terminals.Single(t => t.Id == farm.TerminalId)).Name);
+    }
+
+    [Fact]
+    public async Task PalletSavedDuringAnOutage_SurvivesARestartAndReachesTheServer()
+    {
+        await using var admin = await server.ConnectClientAsync();
+        var farm = await CreateFarmAsync(admin);
+        await using var first = await BarnEntryTerminal.StartAsync(server, farm);
+        await first.UI.RunOnUIThreadAsync(() => first.Sync.SyncAll());
+        first.StartSession(farm);
+        await first.Api.DisconnectAsync();
+        await first.EnterPalletAsync(farm, 360);
+
+        await using var terminal = await first.RestartAsync(server, farm);
+        await terminal.UI.RunOnUIThreadAsync(() => terminal.Sync.SyncAll());
+
+        await AssertPalletsReceivedAsync(admin, farm, 1);
+    }
+
+    [Fact]
+    public async Task TerminalRestartedOffline_TakesPalletsOnWhatItHadSynced()
+    {
+        await using var admin = await server.ConnectClientAsync();
+        var farm = await CreateFarmAsync(admin);
+        await using var first = await BarnEntryTerminal.StartAsync(server, farm);
+        await first.UI.RunOnUIThreadAsync(() => first.Sync.SyncAll());
+
+        await using var terminal = await first.RestartAsync(server, farm, online: false);
+        Assert.True(terminal.Local(db => db.Terminals.Any(t => t.Id == farm.TerminalId)));
+        terminal.StartSession(farm);
+        await terminal.EnterPalletAsync(farm, 360);
+        await AssertPalletsReceivedAsync(admin, farm, 0);
+
+        await terminal.GoOnlineAsync(server, farm);
+        await AssertPalletsReceivedAsync(admin, farm, 1);
+    }
+
+    [Fact]
+    public async Task TerminalRestarted_SyncsWhatChangedWhileItWasOff()
+    {
+        await using var admin = await server.ConnectClientAsync();
+        var farm = await CreateFarmAsync(admin);
+        await using var first = await BarnEntryTerminal.StartAsync(server, farm);
+        await first.UI.RunOnUIThreadAsync(() => first.Sync.SyncAll());
+        await first.StopAsync();
+        var series = await admin.CreateSeriesAsync("W" + Key()[..3]);
+
+        await using var terminal = await first.RestartAsync(server, farm);
+        await terminal.UI.RunOnUIThreadAsync(() => terminal.Sync.SyncAll());
 
         Assert.True(terminal.Local(db => db.Series.Any(s => s.Id == series.Id)));
     }
@@ -162,6 +264,23 @@
         return farm with { TerminalId = await new ApiTerminalService(admin.Get<IApiClient>(), admin.Events).AddAsync(NewTerminal("T" + key, farm, null)) };
     }
 
+    /// <summary>
+    /// The server holds this many pallets of the farm's series, each with a lot of the farm's
+    /// product and production system laid today.
+    /// </summary>
+    private static async Task AssertPalletsReceivedAsync(TestClient admin, Farm farm, int expected)
+    {
+        var documents = await admin.Get<IDocumentService>().GetAllAsync(null,
+            new DocumentFilter { DocumentTypeId = DocumentType.GRId, SeriesId = farm.Series.Id }, ["DocumentLines.DocumentLineAllocations"]);
+        var allocations = documents.SelectMany(d => d.DocumentLines!).SelectMany(l => l.DocumentLineAllocations!).ToList();
+        Assert.Equal(expected, allocations.Count);
+        foreach (var allocation in allocations)
+        {
+            var lot = await admin.Get<ILotService>().FindByIdAsync(allocation.LotId!.Value);
+            Assert.Equal((farm.Product.Id, farm.ProductionSystem.Id, (DateTime?)DateTime.Today), (lot.ProductId, lot.EggProductionSystemId, lot.LayDate));
+        }
+    }
+
     private static Terminal NewTerminal(string code, Farm farm, Guid? palletLabelPrinterTerminalId) => new()
     {
         Code = code, Name = "Terminal " + code, TerminalTypeId = TerminalType.FixedId, LocationId = farm.Building.Id, SeriesId = farm.Series.Id,
@@ -176,11 +295,13 @@
     /// A BarnEntry terminal as its App starts one: the services of its ServiceConfiguration with
     /// those of App's that the screens here use, its data directory, settings and local database
     /// (migrated, holding the server's production systems as a shared seed would), connected to
-    /// the server or to an address where none listens, and its sync manager set up.
+    /// the server or to an address where none listens, and its sync manager set up. It can be
+    /// stopped and started again on what its data directory holds.
     /// </summary>
     internal sealed class BarnEntryTerminal : IAsyncDisposable
     {
-        private readonly string _dataDirectory = Path.Combine(Path.GetTempPath(), $"bralebex-barnentry-{Guid.NewGuid():N}");
+        private readonly string _dataDirectory;
+        private bool _stopped;
         private readonly ServiceProvider _services;
 
         public TerminalUI UI { get; } = new();
@@ -189,8 +310,9 @@
 
         public DBSyncManager Sync => Get<DBSyncManager>();
 
-        private BarnEntryTerminal()
-        {
+        private BarnEntryTerminal(string? dataDirectory)
+        {
+            _dataDirectory = dataDirectory ?? Path.Combine(Path.GetTempPath(), $"bralebex-barnentry-{Guid.NewGuid():N}");
             var services = new ServiceCollection();
             ServiceConfiguration.ConfigureServices(services);
             services.AddSingleton(ServerFixture.CreateAppHelper(_dataDirectory));
@@ -208,9 +330,9 @@
 
         public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
-        public static async Task<BarnEntryTerminal> StartAsync(ServerFixture server, Farm farm, bool online = true)
-        {
-            var terminal = new BarnEntryTerminal();
+        public static async Task<BarnEntryTerminal> StartAsync(ServerFixture server, Farm farm, bool online = true, string? dataDirectory = null)
+        {
+            var terminal = new BarnEntryTerminal(dataDirectory);
             var port = online ? server.BaseAddress.Port : 1;
             terminal.Get<SettingsManager>().SaveSettings(new AppSettings { ApiHost = server.BaseAddress.Host, ApiPort = port, TerminalId = farm.TerminalId.ToString() });
             using (var serverScope = server.Services.CreateScope())
@@ -232,6 +354,42 @@
             return terminal;
         }
 
+        /// <summary>
+        /// Stops this terminal, if it still runs, and starts another on its data directory.
+        /// </summary>
+        public async Task<BarnEntryTerminal> RestartAsync(ServerFixture server, Farm farm, bool online = true)
+        {
+            await StopAsync();
+            return await StartAsync(server, farm, online, _dataDirectory);
+        }
+
+        /// <summary>
+        /// Connects a terminal started offline, as when the server appears.
+        /// </summary>
+        public async Task GoOnlineAsync(ServerFixture server, Farm farm)
+        {
+            await Api.InitAsync(server.BaseAddress.Host, server.BaseAddress.Port, farm.TerminalId);
+            await Api.ConnectAsync();
+        }
+
+        public void StartSession(Farm farm) => Get<SessionManager>().StartTerminalSession(Guid.NewGuid(), farm.TerminalId, true);
+
+        /// <summary>
+        /// Opens the egg entry screen, waits for the farm's product and saves a pallet of it.
+        /// </summary>
+        public async Task EnterPalletAsync(Farm farm, int quantity)
+        {
+            var entry = await UI.RunOnUIThreadAsync(() => new StockEntryViewModel());
+            await UI.RunOnUIThreadAsync(entry.EnsureInitializedAsync);
+            await UntilAsync(() => entry.SelectedProduct?.Id == farm.Product.Id);
+            await UI.RunOnUIThreadAsync(() =>
+            {
+                entry.Quantity = quantity;
+                return entry.SaveCommand.ExecuteAsync(null);
+            });
+            Assert.Empty(UI.Errors);
+        }
+
         public T Local<T>(Func<AppDbContext, T> read)
         {
             using var scope = _services.CreateScope();
@@ -248,11 +406,21 @@
             }
         }
 
-        public async ValueTask DisposeAsync()
-        {
+        /// <summary>
+        /// Ends the terminal and leaves its data directory for a restart.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            if (_stopped) return;
+            _stopped = true;
             if (Api.IsConnected) await Api.DisconnectAsync();
             await _services.DisposeAsync();
             UI.Dispose();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await StopAsync();
             try { Directory.Delete(_dataDirectory, true); } catch (IOException) { }
         }
     }
